The timetable tests for the valve check what comes back from the device only by position and switch mode, never by the time of the switch. The drive's last position also goes unused there, though it has the same number as a decrease, apart from the sign. Cover both, on heads of different position counts, so that a shifted or misread switch fails a test.

The checks after a read-back look at where an entry goes or how it steps. The first entry is asserted to have position 7 in one test and position 4 in the other, and the second to be IncreasePos or DecreasePos. Nothing asserts Time. A timetable whose entries all come back at time 0 satisfies these checks as long as order, position and mode survive, yet for a real run the moment of the switch matters as much as its target.

The second gap is in how the drive writes a decrease. The comment beside the DecreasePos check gives it as AT:POS 1.00,-8 on the 8-position head, the negative of the position count. An absolute move to the last position probably goes out as plain 8, so only the sign separates the two. The absolute entry there goes to position 4, which cannot be confused with the count. If the reading side compared magnitudes, 4 would still come back as 4 and -8 as a decrease, and the test would pass, while a move to 8 would turn into DecreasePos.

For the times I extend the existing checks, since those timetables already carry distinct values: 1.5 and 3 in one, 0.5 and 1 in the other. If the first drive entry came back at 0, the present checks accept it and the new one expects 0.5 and fails. Exact comparison should do, because these values are short binary fractions and are probably not rounded on the way.

For the last position I could append a third entry to the 8-position test, but that would tie the check to one head. The position count comes from the head, so a theory over the 2-position and 8-position heads fits better: it shows that the boundary follows the count and is not a fixed 8. Each case puts a decrease at 0.5 and a move to the last position at 1, then expects DecreasePos first and PositionValueSpecified with 2 or 8 second. Asserting the mode as well as the position matters, because a decrease might still carry a leftover position number. I assume a freshly created ChangePosition starts as PositionValueSpecified; that still has to be checked by running the theory.

Each case gets its own host name and serial so that no timetable is shared between them. I expect ModuleInstrument to set up the module from those arguments, as it seems to do for the other tests. The summary on Connect speaks of a single drive timetable test that passes the 9-port, 8-position head. With the theory naming its head too, once the 2-position one, that sentence would be wrong, so it has to speak of several tests. The default head stays as it is.

@@ -24,8 +24,8 @@
     public class ValveModuleAccessTests
     {
         /// <summary>
-        /// The head defaults to 10 ports and 2 positions; the drive timetable test passes the
-        /// 9-port, 8-position head instead, and the config cast in the callback assumes a
+        /// The head defaults to 10 ports and 2 positions; the drive timetable tests name the
+        /// head they need, and the config cast in the callback assumes a
         /// ValveConfig.
         /// </summary>
         private static ModuleInstrument Connect(string host, string moduleType, string serial, ValveVersionEnum head = ValveVersionEnum.Item10Port2Positions)
@@ -130,7 +130,9 @@
                 Assert.Equal("Waste", device.PositionDescription[0].Description);
                 var entries = device.Timetable.TimetableEntry.Cast<ChangePosition>().ToList();
                 Assert.Equal(2, entries.Count);
+                Assert.Equal(1.5, entries[0].Time);
                 Assert.Equal(7, entries[0].Position);
+                Assert.Equal(3, entries[1].Time);
                 Assert.Equal(SwitchPositionEnum.IncreasePos, entries[1].PositionSwitchMode);
             }
         }
@@ -206,9 +208,43 @@
                 Assert.Equal("RA 0000 STPT 3.00", access.Execute("STPT?"));
                 var entries = ((ValveMethod)access.GetDeviceMethod()).Timetable.TimetableEntry.Cast<ChangePosition>().ToList();
                 Assert.Equal(2, entries.Count);
+                Assert.Equal(0.5, entries[0].Time);
                 Assert.Equal(4, entries[0].Position);
                 // A decrease is the negative position count on the drive (AT:POS 1.00,-8).
+                Assert.Equal(1, entries[1].Time);
                 Assert.Equal(SwitchPositionEnum.DecreasePos, entries[1].PositionSwitchMode);
+            }
+        }
+
+        [Theory]
+        [InlineData("valve-drive-last-2", "DE11700003", ValveVersionEnum.Item10Port2Positions, 2)]
+        [InlineData("valve-drive-last-8", "DE11700004", ValveVersionEnum.Item9Port8Positions, 8)]
+        public void ValveDriveKeepsItsLastPositionApartFromADecrease(string host, string serial, ValveVersionEnum head, int last)
+        {
+            using (ModuleInstrument instrument = Connect(host, "G1170A", serial, head))
+            {
+                IGenericModuleAccess access = instrument.Access;
+                var method = (ValveMethod)access.GetDeviceMethod().CreateTemporaryClone();
+                // The last position has the same number as the position count, so only the sign
+                // tells it from a decrease.
+                var back = (ChangePosition)method.Timetable.CreateInstruction(typeof(ChangePosition));
+                back.Time = 0.5;
+                back.PositionSwitchMode = SwitchPositionEnum.DecreasePos;
+                method.Timetable.TimetableEntry.Add(back);
+                var entry = (ChangePosition)method.Timetable.CreateInstruction(typeof(ChangePosition));
+                entry.Time = 1;
+                entry.Position = last;
+                method.Timetable.TimetableEntry.Add(entry);
+
+                access.DownloadMethod(method);
+
+                var entries = ((ValveMethod)access.GetDeviceMethod()).Timetable.TimetableEntry.Cast<ChangePosition>().ToList();
+                Assert.Equal(2, entries.Count);
+                Assert.Equal(0.5, entries[0].Time);
+                Assert.Equal(SwitchPositionEnum.DecreasePos, entries[0].PositionSwitchMode);
+                Assert.Equal(1, entries[1].Time);
+                Assert.Equal(SwitchPositionEnum.PositionValueSpecified, entries[1].PositionSwitchMode);
+                Assert.Equal(last, entries[1].Position);
             }
         }
     }
